What gets written to and read from a STRING parameter depends on the regional settings of the machine. Recognising the type and turning a non-text value into quoted text both follow the current culture, so the same project can behave differently on two workstations. Both should give the same result everywhere, and the globalization warnings silenced with a TODO should no longer need silencing. A null written to a STRING parameter, which fails today, should be stored as empty text, as for other types.

Both GetValue and SetValue decide whether quotes matter by calling ToUpper() on the base type and comparing the result with "STRING". ToUpper() without a culture uses the one the thread runs under. If the editor reports "string" on a Turkish machine, the result has a dotted capital I, the comparison fails, and the parameter is treated as a non-string one. If the editor always reports upper case this never bites, but nothing here guarantees that, and the suppressed CA1304 warnings point at exactly this call.

The second dependency sits in SetValue. For a STRING element it builds the stored text as "'" + value + "'", and concatenating an object calls its parameterless ToString(), which formats numbers by the current culture. The invariant Convert.ToString comes only afterwards, when value is already a string, so it has nothing left to correct. For any other base type the same call receives the original object and does format it invariantly. The two branches therefore disagree on the same input.

Take the double 1.5 written to a STRING parameter under German settings. The present lines store '1,5', while a non-STRING parameter gets 1.5. With the new lines the invariant text 1.5 is produced first and then quoted, so '1.5' is stored on every machine. The string "abc" gives 'abc' both before and after. With a base type of "string" under Turkish settings, "abc" goes out today without quotes, and a stored 'abc' comes back with its quotes still on; an ordinal, case-insensitive comparison quotes and strips them as intended.

I put the type check into one private helper used by both methods, because reading and writing have to agree on which elements carry quotes. Switching to ToUpperInvariant in both places would also work, but it leaves the rule written twice and allocates a string just to compare it. In SetValue I reuse the value-only FormatValue, which already converts with the invariant culture, rather than repeat that conversion. Once neither method depends on the culture, the suppressions and the import that serves them have no purpose and can go.

Converting first has one side effect worth stating. Today a null for a STRING element fails on value.ToString(), whereas for other types Convert.ToString turns it into an empty string. After the change null becomes empty text in both cases, and empty text is still stored without quotes. I prefer that to keeping a failure that exists only because of the order of the calls. An unknown base type, meaning a null from GetDataElementBaseType, still throws as it does now, since the helper calls Equals on the returned string. Texts already stored with a decimal comma are not touched; they read back as they are.

DeviceAdapter registers this provider for typeof(string), so most values are probably plain strings and see no difference. Tests should pin down 1.5 written to a STRING element under a German culture, a lower-case base type read and written under a Turkish one, and null and "" both stored as empty text. A round trip of "abc" under the invariant culture should guard the ordinary case.

@@ -1,11 +1,10 @@
 /*
  * Reads and writes a text parameter, adding or removing single quotes only when the editor reports
- * the element's base type as STRING, compared after upper-casing. GetValue strips one enclosing
- * pair of quotes and SetValue wraps non-empty input in quotes, so "abc" is stored as "'abc'" and
- * read back as "abc". The value-only FormatValue converts with the invariant culture; the
- * editor-aware one returns an empty string.
+ * the element's base type as STRING, ignoring case and independent of the machine's culture.
+ * GetValue strips one enclosing pair of quotes and SetValue wraps non-empty input in quotes, so
+ * "abc" is stored as "'abc'" and read back as "abc". SetValue and the value-only FormatValue
+ * convert with the invariant culture; the editor-aware FormatValue returns an empty string.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace CodeBase.DeviceBinding.DefaultAccessProviders
@@ -25,12 +24,10 @@
             return string.Empty;
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "TODO: Fix and remove this when possible.")]
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "TODO: Fix and remove this when possible.")]
         public object GetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
         {
             string currentValue = deviceEditor.GetDataElementValue(paramRef);
-            if (deviceEditor.GetDataElementBaseType(paramRef).ToUpper() == "STRING" && !string.IsNullOrEmpty(currentValue))
+            if (IsStringElement(deviceEditor, paramRef) && !string.IsNullOrEmpty(currentValue))
             {
                 int length = currentValue.Length;
                 // The length must exceed 1, so a lone "'" is returned unchanged, while "''"
@@ -42,16 +39,24 @@
             return currentValue;
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "TODO: Fix and remove this when possible.")]
         public void SetValue(DeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
-            // value is converted with ToString before any other use, so it must be non-null here;
-            // empty text is stored without quotes.
-            if (deviceEditor.GetDataElementBaseType(paramRef).ToUpper() == "STRING" && !string.IsNullOrEmpty(value.ToString()))
-                value = "'" + value + "'";
+            // Convert before quoting, so that the quoted text is culture independent as well.
+            // A null value becomes empty text, and empty text is stored without quotes.
+            string text = FormatValue(value);
+            if (IsStringElement(deviceEditor, paramRef) && !string.IsNullOrEmpty(text))
+                text = "'" + text + "'";
 
-            string v = System.Convert.ToString(value, CultureInfo.InvariantCulture);
-            deviceEditor.SetDataElementValue(v, paramRef);
+            deviceEditor.SetDataElementValue(text, paramRef);
+        }
+
+        /// <summary>
+        /// Tells whether the values of the element are stored in single quotes. Reading and writing
+        /// both rely on this check, so that they always agree on the quotes.
+        /// </summary>
+        private static bool IsStringElement(DeviceEditorWrapper deviceEditor, ParameterReference paramRef)
+        {
+            return deviceEditor.GetDataElementBaseType(paramRef).Equals("STRING", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
